When a unit uses two skills in quick succession, the second skill name over its head vanishes too early, because the hide scheduled for the first name still goes off. The half-second fade at the end is never seen either: the panel disappears the moment the fade begins. A pending hide also outlives the widget.

Each skill name should stay fully visible for its own whole second, then background and text should fade out together over half a second before the panel goes away. That makes it visible for 1.5 seconds in total. Nothing should remain pending once the widget is destroyed.

ShowSkillName finds the background image, sets the text, kills any colour tween on that image, paints it opaque white and activates skillNameBack. It then asks CommonUtils.DelaySecondDoAction for a callback after 1.0 seconds. That callback starts a 0.5 second colour tween to Color.clear and, in its very next statement, deactivates the panel.

The first fault is that the handle for the delay is thrown away. img.DOKill() stops a running colour tween, but it does nothing about a callback that is still waiting. So the doc comment's promise that a repeated call starts over holds for the colour and not for the time: each call leaves its own timer behind, and each timer hides whichever name is on the panel when it fires.

Take a name shown at 0 seconds and another shown at 0.6. Under the present lines the first callback fires at 1.0 and deactivates the panel, so the second name gets 0.4 seconds instead of a full one. The second callback then fires at 1.6 on a panel that is already off. With the new lines the second call disposes the first wait, the second name is held until 1.6, fades until 2.1, and the panel goes inactive there.

The second fault shows up even with a single call. For a name shown at 0, the fade begins at 1.0 and the panel is switched off at 1.0 too, so the tween spends its half second on an inactive object and the player sees a hard cut. The deactivation belongs at the end of the fade, not beside its start. With that order the name is solid until 1.0, fades until 1.5, and only then does SetActive(false) run. The total time on screen grows from 1 second to 1.5, which is the visible consequence of the fade actually playing.

The third fault is lifetime. OnDestroy already kills m_SelectTween and disposes m_BubbleDelay so that neither runs against a destroyed object, but the skill name has no handle to release. If a unit is removed within a second of showing a name, the callback still runs and touches the image and skillNameBack after they are gone, which probably surfaces as a missing reference error from Unity.

The first and third faults come from not keeping hold of what the method starts, so I keep two handles: m_SkillNameDelay for the wait and m_SkillNameTween for the fade. The wait can be stored as an IDisposable because m_BubbleDelay is disposed in OnDestroy in the same way and the bubble's timer comes from the same helper. A small private method, StopSkillName, disposes one and kills the other. ShowSkillName calls it before resetting the panel, and OnDestroy calls it too, so both places release exactly the same things.

I could instead have kept the timers and compared a counter inside the callback, ignoring calls that are out of date. That would cure the early hide, but stale callbacks would still run after destruction and would need a further check. Cancelling the work is simpler and matches how this class treats its pointer tween and bubble timer. Dropping the fade and keeping the hard cut would also be less code, yet the present lines plainly mean to fade, so I make that intention work.

Once the panel stays active during the fade, the text matters as well. The present tween only touches the background, so a visible fade would leave solid letters over a vanishing plate until the panel snaps off. I therefore put both in one DOTween sequence: the existing DOColor on the image, joined by a tween of skillNameText.alpha down to 0 over the same duration. I use the core DOTween.To for the text because I do not want to depend on a TextMeshPro extension that may not be installed.

Fading the text means it has to be restored on the next call, otherwise a second name would appear invisible. ShowSkillName sets the alpha back to 1 beside the existing reset of the image to white. This assumes the label is authored fully opaque, which is probably so but worth a look in the prefab. The background has always been forced to opaque white, so treating the text alike fits the method.

There is also the case of a new name arriving during the fade, say at 1.2 seconds after the first. The wait has already fired by then, so disposing it should be harmless, and killing the sequence matters more. Kill without completing does not run OnComplete, so the old fade cannot switch the panel off after the new call has switched it on. When a fade finishes by itself, OnComplete clears m_SkillNameTween, so no finished tween is held and later killed by mistake. The old img.DOKill() has no job left, since the only colour tween this method starts on the image now lives inside the sequence.

The two durations become the private constants SKILL_NAME_TIME and SKILL_NAME_FADE_TIME, placed next to BUBBLE_TIME, with the values 1 and 0.5 that the method already uses. The signature of ShowSkillName does not change, so BattleRole's call to m_WorldUI.ShowSkillName(skill) compiles as before. The class header, the method's summary and the remark in OnDestroy describe the old behaviour or an incomplete list of what is released, so I bring them into line.

A play mode test should pin down four things. After calls at 0 and 0.6 seconds, the panel is still active and opaque at 1.2. After a single call it is active with a partly transparent background and text at about 1.25, and inactive shortly after 1.5. A call made in the middle of a fade brings image and text back to full opacity and gives the new name its whole second. Destroying the widget half a second after a call raises no error over the following two seconds.

@@ -4,8 +4,9 @@
  * level texts, name, HP and MP bars and the four-element rings, and picks the name colours. Each
  * bar and ring is written to both the plain widgets and their max-prefixed copies, so the two sets
  * always show the same values. SelectRole keeps one selected unit at a time through
- * BattleDataHolder.LastUnit and a looping pointer tween, and OnDestroy releases that tween and the
- * bubble timer.
+ * BattleDataHolder.LastUnit and a looping pointer tween. ShowSkillName flashes one skill name at a
+ * time, holding it and then fading it out. OnDestroy releases the pointer tween, the bubble timer
+ * and whatever the skill name still has pending.
  */
 using System;
 using DG.Tweening;
@@ -136,9 +137,22 @@
     Tween m_SelectTween;
 
     /// <summary>
-    /// Flashes a skill name. Any running colour tween on the background is killed and the colour
-    /// reset to opaque white, so a repeated call starts over. One second later the callback starts
-    /// a 0.5 s fade to clear and deactivates the panel.
+    /// The wait before the shown skill name starts to fade. It is disposed when another name is
+    /// shown, so an older call can never hide a newer name.
+    /// </summary>
+    IDisposable m_SkillNameDelay;
+
+    /// <summary>
+    /// Fades the skill name out and deactivates its panel at the end. It is null while no fade
+    /// runs.
+    /// </summary>
+    Tween m_SkillNameTween;
+
+    /// <summary>
+    /// Flashes a skill name. Whatever an earlier call still has pending is stopped first, and the
+    /// background and text are made opaque again, so a repeated call starts over with its full
+    /// time. The name is held for SKILL_NAME_TIME seconds, then the background and the text fade
+    /// out together over SKILL_NAME_FADE_TIME seconds, and only then is the panel deactivated.
     /// </summary>
     public void ShowSkillName(string skill)
     {
@@ -146,15 +160,34 @@
         // Needs a child named "bg" under skillNameBack, or GetComponent runs on a null transform.
         Image img = skillNameBack.transform.Find("bg").GetComponent<Image>();
         skillNameText.text = skill;
-        img.DOKill();
+        StopSkillName();
         img.color = Color.white;
+        skillNameText.alpha = 1f;
         skillNameBack.SetActive(true);
-        CommonUtils.DelaySecondDoAction(1.0f, () =>
-        {
-            img.DOColor(Color.clear, 0.5f);
-            skillNameBack.SetActive(false);
+        m_SkillNameDelay = CommonUtils.DelaySecondDoAction(SKILL_NAME_TIME, () =>
+        {
+            // The panel has to stay active until the fade is over, or the fade is never seen.
+            m_SkillNameTween = DOTween.Sequence()
+                .Append(img.DOColor(Color.clear, SKILL_NAME_FADE_TIME))
+                .Join(DOTween.To(() => skillNameText.alpha, a => skillNameText.alpha = a, 0f, SKILL_NAME_FADE_TIME))
+                .OnComplete(() =>
+                {
+                    m_SkillNameTween = null;
+                    skillNameBack.SetActive(false);
+                });
         });
-
+    }
+
+    /// <summary>
+    /// Cancels the wait and the fade of the skill name shown last. The panel itself is left as it
+    /// is; ShowSkillName resets it for the next name.
+    /// </summary>
+    void StopSkillName()
+    {
+        m_SkillNameDelay?.Dispose();
+        m_SkillNameDelay = null;
+        m_SkillNameTween?.Kill();
+        m_SkillNameTween = null;
     }
 
     /// <summary>
@@ -563,6 +596,14 @@
     /// </summary>
     public const float BUBBLE_TIME = 2f;
     /// <summary>
+    /// Seconds a skill name stays fully visible before it starts to fade.
+    /// </summary>
+    const float SKILL_NAME_TIME = 1f;
+    /// <summary>
+    /// Seconds the skill name takes to fade out after that.
+    /// </summary>
+    const float SKILL_NAME_FADE_TIME = 0.5f;
+    /// <summary>
     /// Created on first use and then reused for every later line.
     /// </summary>
     TextMeshProUGUI m_Bubble;
@@ -613,8 +654,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Stops the endless pointer tween and the pending bubble timer, so neither keeps running
-        // against a destroyed object.
+        // Stops the skill name's wait and fade, the endless pointer tween and the pending bubble
+        // timer, so none of them keeps running against a destroyed object.
+        StopSkillName();
         m_SelectTween?.Kill();
         m_SelectTween = null;
         m_BubbleDelay?.Dispose();
